Code that needs the table queue to finish before it carries on has only the completion event to wait on. That event is raised only at the end of a batch that something was enqueued into. A handler added after the batch has already drained, or when nothing was enqueued, waits until some unrelated request arrives. Callers also cannot ask whether requests are still pending or held back by the lock. We want a dependable way to run a piece of code once the manager is idle, now if it already is, and a way to ask whether it is busy.

Requests are closures in `m_RequestsQueue`. `EnqueueRequest` sets `m_RequestsQueueChanged` and immediately calls `ProcessLoadingQueue`. That method dequeues and runs actions while the queue is non-empty and `m_LockObject` is not `Locked`. Once the queue is empty, unlocked and the changed flag is set, it clears the flag and raises `OnProcessingTablesCompleted`. `Update` repeats this every frame, so work held back by the lock resumes later. The event is the only signal the class gives about its progress.

The trouble is that the event is edge-triggered and depends on the changed flag. A subscriber only hears about batches that finish after it subscribes. When the lock is free, a request often runs to completion inside `EnqueueRequest` itself. So a caller that enqueues several table requests and then subscribes can miss the one moment the event fires. A caller that ends up enqueuing nothing, say because there are no tables to restore, never sees the event at all. `StopLoadingTables` also clears the flag on purpose, so waiting on the event across a stop hangs as well. The login code subscribes a handler that builds the default views and later removes it. That handler is exactly this kind of "when you are done" callback, and it depends on the ordering working out.

Take a concrete case with the lock free. A caller enqueues one `PlayNow` for a game with no loader. The request runs inside `EnqueueRequest`, logs its error, and the queue empties. The event fires at once with no subscribers, and the flag goes back to false. The caller then subscribes. Every later `Update` sees an empty queue with the flag false, so nothing is raised until some other feature happens to enqueue something. With the new behaviour, that caller registers a one-shot callback instead. The manager is idle, so the callback runs before the registration call returns.

The second case is a request that holds the lock. A `Play` request is dequeued and handed to `Account.TryChangeCurrentGame` with `m_LockObject`. That call probably locks the counter while its dialog or loading is in progress. If a callback is registered now, the queue is empty but `Locked` is true. The callback is stored, and each `Update` skips it. When the lock is released, the next `Update` finds the queue empty and unlocked. It raises `OnProcessingTablesCompleted` first, because the flag is still set, and then runs the stored callback. The callback's order relative to the batch event is fixed and predictable.

I do not want to change the event itself. Making it fire on every idle frame would break the "once per batch" contract its documentation promises, and existing subscribers rely on that. Firing it on subscription is not possible with a plain C# event. So the new mechanism is separate: a list of one-shot `Action`s that runs whenever the manager is idle, whether or not a batch happened. Idle means no queued request and no lock. Running on the idle state rather than on the batch edge removes the missed-edge problem without touching the event.

Along with that I am exposing `IsProcessingTables`, which is true while requests are queued or the counter is locked. It reads the same two conditions the processing loop already uses. Because the counter is shared with the loaders and with `TryChangeCurrentGame`, the property also reports a loader that is still busy after its request left the queue. That is the meaning a caller wants from "busy".

Registration goes through `RunWhenTablesProcessed`. It appends the callback and then calls `ProcessLoadingQueue`, rather than invoking the callback directly when idle. This keeps the callbacks in first-in, first-out order. If older callbacks are still waiting because the lock was released between frames, they run first. The method rejects a null callback with `Print.LogError`, in the same way the play methods reject an empty category. A matching `CancelWhenTablesProcessed` removes a callback that has not run yet. Callers such as the login flow already unsubscribe their handler when they stop caring, and they need the same ability here.

Re-entrancy is the main edge case. A callback can enqueue a request, and that calls `ProcessLoadingQueue` again from inside the callback loop. A callback can also register another callback, possibly itself. If nested processing ran the callback list again, a self-registering callback would recurse without end. So the callback pass is guarded by a flag: a nested `ProcessLoadingQueue` still drains requests and may raise the event, but it skips the callbacks. The pass also takes the list's count at the start and runs at most that many callbacks. Anything added during the pass waits for the next `Update`, unless a callback in the pass cancels one that was still waiting. The flag is cleared in a `finally` block, so one throwing callback cannot stall every later one.

Before each callback, the loop checks again that the queue is empty and unlocked. If a callback enqueues a request that takes the lock, the remaining callbacks stay put until the manager is idle again. This matches how the request loop re-checks `Locked` after each action. Each callback is removed from the list before it is invoked, so a nested cancel or a repeated pass cannot run it twice.

`StopLoadingTables` needs a decision. It drops queued requests and clears the changed flag so that no completion event reports the abandoned batch. Waiting callbacks are different: they ask to run once the manager is idle, and after a stop it is idle, since the queue is cleared and the counter reset. So the stop leaves them registered, and the next `Update` runs them. Dropping them would silently strand any caller that waits this way. The doc comment on `StopLoadingTables` has to say so, and the event's doc gains a sentence pointing out the difference between the two mechanisms.

`OnDestroy` clears the list. `Update` will never run again after that, so stored callbacks would only keep their targets alive. The file header also gets a line about the callbacks, because it describes when the queue is drained and what holds it back.

Nothing callers do today changes. `OnProcessingTablesCompleted` keeps its condition and still fires before any callback in the same pass. `AllowDownload` and `AllowDialogs` are untouched. Requests run in the same order. The extra work per frame is one check of an empty list.

A test should pin down four cases. A callback registered while idle runs before `RunWhenTablesProcessed` returns. A callback registered while `m_LockObject` is locked does not run until the lock is released, and then it runs after `OnProcessingTablesCompleted`. A callback that registers itself runs once per pass and does not recurse. A callback that is pending during `StopLoadingTables` still runs on the following `Update`, while no completion event is raised. `CancelWhenTablesProcessed` should return true for a pending callback and false once it has run.

@@ -6,6 +6,8 @@
  * and every Update, pausing while the counter is locked. The counter is also passed to
  * Account.TryChangeCurrentGame and locked during the MTT quit dialog, so a request's dialog or
  * loading holds back the following ones. Open tables are found among MultiviewManager's views.
+ * Callers can also register one-shot callbacks that run once the queue is empty and unlocked,
+ * whether or not anything was enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Raised by ProcessLoadingQueue once the queue is empty and unlocked, and only if something
-    /// was enqueued since the last time it was raised or since StopLoadingTables.
+    /// was enqueued since the last time it was raised or since StopLoadingTables. A handler added
+    /// after a batch has finished waits for the next batch; RunWhenTablesProcessed does not.
     /// </summary>
     public event Action OnProcessingTablesCompleted;
 
@@ -56,6 +59,16 @@
     /// </summary>
     private bool m_RequestsQueueChanged;
 
+    /// <summary>
+    /// One-shot callbacks from RunWhenTablesProcessed, in registration order. They run from
+    /// ProcessLoadingQueue whenever the queue is empty and unlocked.
+    /// </summary>
+    private readonly List<Action> m_IdleCallbacks = new List<Action>();
+    /// <summary>
+    /// Set while the callbacks run, so nested ProcessLoadingQueue calls skip them.
+    /// </summary>
+    private bool m_RunningIdleCallbacks;
+
     #endregion
 
     #region Properties
@@ -66,6 +79,15 @@
     /// </summary>
     public static bool AllowDownload { get; set; }
     public static bool AllowDialogs { get; set; }
+
+    /// <summary>
+    /// True while requests wait in the queue or the shared lock counter is locked, either by a
+    /// loader, by TryChangeCurrentGame or by the MTT quit dialog.
+    /// </summary>
+    public bool IsProcessingTables
+    {
+        get { return m_RequestsQueue.Any() || m_LockObject.Locked; }
+    }
 
     #endregion
 
@@ -107,6 +129,7 @@
     private void OnDestroy()
     {
         Instance = null;
+        m_IdleCallbacks.Clear();
     }
 
     #endregion
@@ -316,7 +339,8 @@
     /// <summary>
     /// Stops every loader and drops queued requests without running them. Clearing the changed flag
     /// means no completion event fires for the dropped batch. The lock counter and the defaults are
-    /// reset as well.
+    /// reset as well. Callbacks waiting through RunWhenTablesProcessed stay registered and run on
+    /// the next Update, since the queue is then empty and unlocked.
     /// </summary>
     public void StopLoadingTables()
     {
@@ -333,6 +357,32 @@
         m_LockObject.Reset();
 
         SetDefaultParams();
+    }
+
+    /// <summary>
+    /// Runs _Callback once, as soon as no request is queued and the lock counter is free. If that
+    /// is already the case, it runs before this method returns, after any callbacks registered
+    /// earlier. A callback registered from inside another one waits for the next Update.
+    /// </summary>
+    public void RunWhenTablesProcessed(Action _Callback)
+    {
+        if (_Callback == null)
+        {
+            Print.LogError("Callback is empty");
+            return;
+        }
+
+        m_IdleCallbacks.Add(_Callback);
+        ProcessLoadingQueue();
+    }
+
+    /// <summary>
+    /// Removes a callback registered with RunWhenTablesProcessed that has not run yet. Returns
+    /// false if it was not waiting.
+    /// </summary>
+    public bool CancelWhenTablesProcessed(Action _Callback)
+    {
+        return _Callback != null && m_IdleCallbacks.Remove(_Callback);
     }
 
     /// <summary>
@@ -571,6 +621,30 @@
                 OnProcessingTablesCompleted();
             }
         }
+
+        // Waiting callbacks run after the completion event, one at a time, and only while the
+        // manager stays idle. Only those registered before this pass run in it.
+        if (!m_RunningIdleCallbacks)
+        {
+            m_RunningIdleCallbacks = true;
+
+            try
+            {
+                var _Count = m_IdleCallbacks.Count;
+                while (_Count > 0 && m_IdleCallbacks.Count > 0 && !m_RequestsQueue.Any() && !m_LockObject.Locked)
+                {
+                    _Count--;
+
+                    var _Callback = m_IdleCallbacks[0];
+                    m_IdleCallbacks.RemoveAt(0);
+                    _Callback();
+                }
+            }
+            finally
+            {
+                m_RunningIdleCallbacks = false;
+            }
+        }
     }
 
     /// <summary>
